Code that runs after startup has no way to reach the encoding profiles or plugins manager components that the kernel registers itself when components are added. The kernel also keeps an encoding profiles field that these lines never fill. Callers should be able to get the exact built-in instances that were registered, and learn when the plugins manager was left out, as it is in the TV player build.

AddComponentDlls registers three built-in components before the caller's own: CaptureCore, EncodingProfiles and, unless TormeraInfo.Instance.IsTormeraTVPlayer is set, PluginsManager. The plugins manager instance goes into the pluginsManagerComponent field. The encoding profiles instance is only held in a local named encodingProfiles, so the encodingProfilesComponent field declared for it stays at its default. No public member returns either instance. A caller that wants to work with the registered encoding profiles or plugins manager has two bad choices: search the component list by type, or build a second instance that the rest of the application never sees.

The fix is small. AddComponentDlls should store the encoding profiles instance in encodingProfilesComponent rather than a local, and the kernel should offer two plain getters that return the two fields. I am not building the components lazily inside the getters, the way getAudioCutter and getOptionsBridge do. Their identity matters: the useful object is the one already passed to tormeraComponentsList.AddComponent, and a getter that quietly made a fresh instance would hand back something the component list does not know about. getFingerPrintManager already returns its field unchanged and may return null, so a getter that can return null fits this class.

For the edge cases: both getters return null before AddComponentDlls runs. The plugins manager getter also returns null in the TV player build, which the existing comment in that branch already says, so callers can treat null as "not registered". If AddComponentDlls runs twice, each field points at the instance from the latest call, which matches how pluginsManagerComponent already behaves. Registration order does not change: CaptureCore, then encoding profiles, then plugins manager when it applies, then the caller's components. The same objects are passed to AddComponent, so callers that pass an empty list, or the components list used by the test support, see nothing different. The Construction part of the class probably does not set encodingProfilesComponent. If it does, AddComponentDlls now replaces that value with the registered instance, which is what the field should hold anyway.

Take a standard build that calls AddComponentDlls with an empty list. Today the encoding profiles component is reachable only as the second entry of the component list, and encodingProfilesComponent is null. With the getters, GetEncodingProfilesComponent returns that same second entry and GetPluginsManagerComponent returns the third. In a TV player build with the same call, the list holds only CaptureCore and EncodingProfiles, GetEncodingProfilesComponent returns the second entry, and GetPluginsManagerComponent returns null.

A test should call AddComponentDlls and check that each getter returns the same reference that went into the component list. It should also cover the TV player case, where the plugins manager getter returns null, and check that both getters return null on a kernel where AddComponentDlls has not yet been called.

@@ -91,8 +91,9 @@
             // The order is CaptureCore, then EncodingProfiles, then PluginsManager unless this is
             // the TV player build, then the caller's components in enumeration order.
             tormeraComponentsList.AddComponent(new CaptureCore.CaptureCoreComponent());
-            EncodingProfiles.EncodingProfilesComponent encodingProfiles = new EncodingProfiles.EncodingProfilesComponent();
-            tormeraComponentsList.AddComponent(encodingProfiles);
+            // Kept in a field so GetEncodingProfilesComponent can hand out the registered instance.
+            encodingProfilesComponent = new EncodingProfiles.EncodingProfilesComponent();
+            tormeraComponentsList.AddComponent(encodingProfilesComponent);
             if (!TormeraInfo.Instance.IsTormeraTVPlayer)
             {
                 // For the TV player build, pluginsManagerComponent stays null.
@@ -106,6 +107,24 @@
         }
 
 
+        /// <summary>
+        /// Returns the encoding profiles component that AddComponentDlls registered, or null
+        /// before AddComponentDlls has run. The instance is the one held by the components list.
+        /// </summary>
+        public EncodingProfiles.EncodingProfilesComponent GetEncodingProfilesComponent()
+        {
+            return encodingProfilesComponent;
+        }
+
+        /// <summary>
+        /// Returns the plugins manager component that AddComponentDlls registered. It is null
+        /// before AddComponentDlls has run and always null in the TV player build.
+        /// </summary>
+        public PluginsManager.PluginsManagerComponent GetPluginsManagerComponent()
+        {
+            return pluginsManagerComponent;
+        }
+
         public void onFoldersListChange()
         {
             // Restarts the native disk-space checker so the changed folder list is picked up.
